Code that depends on the add-in's state can only poll it. IsInitialized and IsBusy can be read, but nothing tells an interested party, such as a task pane or the ribbon, when either one changes, so a stale display stays stale until something else prompts a fresh read.

Let callers be notified separately when IsInitialized and when IsBusy takes a different value. The new value must already be readable at that moment, and assigning the same value again must stay silent. Notification happens synchronously on the assigning thread. Reading and assigning both properties must otherwise work as today, and hosts must still be able to override IsBusy.

IsInitialized and IsBusy are both auto-properties. An assignment stores the value and does nothing else, so the only way to learn of a change is to read the property again. That is fine for code that asks at the right moment by chance, but it gives no right moment to anyone who has to react. The comment on IsInitialized says it becomes true once the controller has reported Atlas initialized, which is exactly the kind of late transition a user interface wants to hear about.

The need is real in this program: the ribbon already decides availability from IsInitialized together with the controller's IsEnabled. Such an answer is only as fresh as the last time it was asked for. I do not intend to change the ribbon here; I want the add-in base to offer the signal, so that the ribbon or a pane can take it up separately.

The natural place to detect a change is the setter, because every assignment passes through it no matter which part of the class or which host makes it. Raising the event next to each assignment would rely on every present and future assigner remembering to do so. So both properties get a backing field and a setter that compares, stores and then raises. The setter of IsInitialized stays private, and IsBusy stays public and virtual, so existing assignments and overrides keep compiling.

I considered one property-changed event carrying the property name, in the style of data binding. It would make each subscriber filter on a string, and there are only two values to report. Two plain EventHandler events, IsInitializedChanged and IsBusyChanged, say what they are about and need no argument type of their own. The handler reads the current value from the property, which is why the field has to be stored before the event goes out.

Take IsBusy at false and a caller that assigns true, then true again, then false. Under the present lines the property reads true, true and false, and nobody is told anything. Under the new lines it reads the same three values, while IsBusyChanged fires twice: once on the first assignment, with IsBusy already true inside the handler, and once on the last, with it already false. The repeated true is silent. For IsInitialized, which starts at false, the first assignment of true fires once and a second one does not fire at all.

Timing matters for subscribers. The event runs synchronously inside the setter, so it arrives on whatever thread made the assignment, and an exception from a handler travels back to the assigner. The class does hold a _uiScheduler, and posting through it is tempting, but a posted notification could arrive after the value has changed back, and I would have to be certain the scheduler is set before the first assignment. Staying synchronous is simpler and predictable; the comments on the events state the thread, so a subscriber with controls to update knows to switch over itself.

Two limits deserve to be written down as well. Someone who subscribes after initialization has finished gets no event, so that party should read IsInitialized when subscribing. And a host that overrides IsBusy with storage of its own bypasses the setter here; it has to assign base.IsBusy for the event to fire. Whether any host does override it still has to be checked, but if one does, it behaves as before and merely stays silent.

The compare-and-store is not atomic, so two threads assigning IsBusy at once could produce one notification too many or too few. A plain flag never coordinated overlapping operations either, and I do not want to take a lock around foreign handlers. The raising itself goes through one small helper that receives the delegate as an argument, which means a handler that unsubscribes between the null check and the call cannot cause a failure. With no subscribers the helper does nothing, so assignments nobody listens to have the same effect as now.

Tests should use a minimal concrete add-in and pin down the sequence above for IsBusy: two events for true, true, false, with the add-in as sender and the new value visible in the handler. A further case should show that an override which forwards to the base property still notifies. For IsInitialized, whose setter is private, the test probably has to go through the controller's initialization report and expect exactly one event.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using CyriRen.Atlas6.Common.PCL;
@@ -18,9 +19,28 @@
         private AtlasController _controller;
         private readonly Dictionary<string, stdole.IPictureDisp> _ribbonIconCache;
         private TaskScheduler _uiScheduler;
+        private bool _isInitialized;
+        private bool _isBusy;
 
         /// <summary>True once the controller has reported Atlas initialized (OnAtlasInitialized).</summary>
-        public bool IsInitialized { get; private set; }
+        public bool IsInitialized
+        {
+            get { return _isInitialized; }
+            private set
+            {
+                if (_isInitialized != value)
+                {
+                    _isInitialized = value;
+                    RaiseStateChanged(IsInitializedChanged);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised after IsInitialized has changed, on the thread that changed it.
+        /// A late subscriber gets no event and should read IsInitialized when subscribing.
+        /// </summary>
+        public event EventHandler IsInitializedChanged;
 
         /// <summary>The Atlas ribbon, made when Office asks for the ribbon.</summary>
         public Ribbon AtlasRibbon { get; private set; }
@@ -36,7 +56,24 @@
             get { return "Unhandled exception in " + AtlasAddInTitle; }
         }
 
-        public virtual bool IsBusy { get; set; }
+        public virtual bool IsBusy
+        {
+            get { return _isBusy; }
+            set
+            {
+                if (_isBusy != value)
+                {
+                    _isBusy = value;
+                    RaiseStateChanged(IsBusyChanged);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised after IsBusy has changed, on the thread that changed it.
+        /// A host that overrides IsBusy must assign base.IsBusy for this to be raised.
+        /// </summary>
+        public event EventHandler IsBusyChanged;
 
         public abstract IAddInDocument ActiveDocument { get; }
 
@@ -73,5 +110,14 @@
         protected abstract CustomXMLParts GetActiveCustomXMLParts();
 
         protected abstract Dictionary<DataSource, ClientQuery> CachedFormulas();
+
+        /// <summary>Tells the subscribers of a state event, if there are any.</summary>
+        private void RaiseStateChanged(EventHandler handler)
+        {
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
     }
 }
